A wire bond difference can be reported as successful when it was only partly carried out. A bad diameter, start, end or template ID is logged, yet the other values still reach the board. Handles also stay known after removal, so a later update "succeeds" on a bond that is gone, and adding a known handle inserts the same bond again.

If any of those four values is rejected, the whole difference should fail, leave the board untouched and name the rejected properties, even if those messages now come before others. A removed handle should be unknown, so re-adding it creates a fresh bond. A known bond must never be inserted twice. Users have to be able to trust the reported result.

The result reported for a wire bond difference should describe what is on the board, and today it does so only in the simple cases. Two things get in the way: the rule that decides whether property setting succeeded, and the handle index, which drifts away from the board once something has been removed.

I start with the property rule. SetWirebondProperties opens a BeginModify bracket, runs SetBaseProperties, and then walks the values, writing each one straight onto the wire bond as soon as it is read. Every value that works raises updateCounter, and the method returns updateCounter > 0. A value that fails only leaves the counter alone. So the method really answers "did anything work", while both callers read the answer as "did this work".

Take an update with a readable Diameter and a TemplateID of "T9" that the templates manager does not know. Under the present lines the width is written, SetTemplate logs InvalidArgument and returns false, the counter ends at 1 and the method returns true. The failure branch in the update is skipped, so the update goes on as a success with a new diameter and the old template. The person merging gets a bond that matches neither side of the comparison.

With the new lines the same update first builds a plan. Diameter puts one setter in the plan, and TemplateID puts its name in the rejected list. Since that list is not empty, the update logs UnknownError with a text ending in "because these properties were rejected: TemplateID" and returns. The width is never written. The InvalidArgument message about "T9" still appears first, because looking up the template still logs it.

A smaller fix would be to count failures in the existing loop and return false when there are any. That corrects the message but not the board: by the time the template fails, the diameter is already written, and the base properties were written before it. I could instead remember the old values and put them back, but that means reading width, endpoints and template from the bond and trusting that a second round of writes restores it exactly. Checking first and writing afterwards needs no undo at all.

The existing helpers make this cheap. SetCoordValue and SetLocation take a callback that receives the converted value, so I can keep their conversion and hand them a callback that stores a setter for later. I hold the stored work as Action<IPCB_Wirebond> and not as a set of nullable fields. Each setter then makes exactly the call the old loop made, and the plan does not have to describe every value type. Action comes from System, so I add that using explicitly. I am assuming both helpers invoke the callback before they return, which is the natural reading of a method that returns whether the value was applied, but it is worth checking.

Because a setter receives its target only when it runs, planning does not need a wire bond. That matters for adds. Today the bond is created first and its properties are set afterwards, so an add whose values are all unusable produces an object that is then abandoned. Now the plan is built before the creation branch, and a rejected add creates nothing. On a board that cannot create wire bonds, an add with a bad value now reports the bad value and not the failed creation, which I consider the more useful message.

SetBaseProperties is the part I cannot split the same way, since it takes the wire bond and writes to it directly. I keep it as the first step inside the bracket, as today, but it runs only after the plan is known to have no rejections. A bad template therefore no longer lets the base properties through. The price is a change in order: messages about diameter, endpoints, template or unsupported names now come before any message from the base step. Its single bool cannot tell a partial failure from a full success, so the all-or-nothing promise covers the four properties handled here and not the base ones.

Names that are neither applied nor rejected need care. UniqueId, Layer, Net, UnionIndex and IsTearDrop are passed over in the switch today, and they stay passed over. An unrecognised name still logs NotImplemented and does not block the rest, because it says something about this applier and not about the value. If a difference holds only such names and the base step applies nothing, ApplyPlan returns false, just as a counter of 0 did, and the short "Cannot add" or "Cannot update" text is still what gets logged.

The second half is the index. Removing a wire bond calls RemovePCBObject and leaves its entry in wirebondDict. Take handle "W1": after a remove, an update for "W1" still resolves to the removed object, writes properties to something no longer on the board, and counts as a success. With the entry dropped straight after the removal, that update finds no target and takes the branch for an unknown handle.

An add for "W1" after its removal changes as well. At present it picks up the removed object, sets the given properties and inserts it again, so any value the add does not mention survives from before. Now the handle is unknown and a fresh wire bond is created, which is what an add should mean. On a board whose factory is not available, that re-add now fails where it used to revive the old object. I accept that, because every other new handle on such a board fails in the same way.

The reverse case is an add for a handle that was never removed. The present lines reuse the known bond, which is sensible, and then call AddPCBObject on it unconditionally, although it is already on the board. Whether the board ignores a repeated insert is not something this code should depend on. Once removals drop their entries, a hit in the index means the bond is on the board, so I can record whether the bond is new and insert only in that case. I still call SetHandle and write the index entry either way, in case the base step touches the bond's identity. The success text still says "added".

One limit remains. The program creates one of these appliers for the board and another for components, and each holds its own index. A removal through one does not reach the other until that one is filled again. Whether both ever meet the same handle during one run has to be checked separately. Likewise, a setter that throws halfway still leaves the earlier writes in place; checking first covers bad values, not a failing board.

Tests should pin the results down at the board. An update with a good Diameter and an unknown TemplateID leaves the width unchanged, never calls BeginModify and names TemplateID in the failure. The same pair in an add never reaches the factory. Two bad values are both named, in the order of the difference. Remove followed by update fails, remove followed by add gives a different object, and an add for a known handle calls AddPCBObject zero times. A difference with only valid values should still write them in their original order after the base step, inside one bracket.

@@ -3,14 +3,17 @@
  * board. InitIfNeeded must run first: it fetches the templates manager and indexes the board's
  * wire bonds by handle. Add, remove and update then resolve handles through that index. An add
  * creates a wire bond through the board's IPCB_Board2Ex factory when the handle is unknown, sets
- * its properties, records it and adds it to the board. Property setting maps diameter, start, end
- * and template ID onto the wire bond inside one BeginModify/EndModify bracket.
+ * its properties, records it and adds it to the board. A remove also drops the handle from the
+ * index. Property setting has two steps: diameter, start, end and template ID are checked first,
+ * and only when none of them is rejected are the values set on the wire bond, inside one
+ * BeginModify/EndModify bracket.
  */
 using RT_ClientServerInterface;
 using RT_LoggerInterfaces;
 using RT_PCB;
 using RT_Comparison.Interfaces;
 
+using System;
 using System.Linq;
 
 using TeldeZa.Extensions;
@@ -26,13 +29,13 @@
     {
         /// <summary>
         /// The destination board's templates manager, set in InitIfNeeded; null for a board
-        /// without IPCB_Board2Ex, and SetTemplate then rejects every template ID.
+        /// without IPCB_Board2Ex, and PlanTemplate then rejects every template ID.
         /// </summary>
         private IPCB_WirebondTemplatesManager templateManager = null!;
 
         /// <summary>
         /// Maps a difference handle to a wire bond of the destination board, filled in
-        /// InitIfNeeded and extended by adds.
+        /// InitIfNeeded, extended by adds and reduced by removes.
         /// </summary>
         private Dictionary<string, IPCB_Wirebond> wirebondDict = new();
 
@@ -81,8 +84,18 @@
             }
 
             var wirebond = FindWirebondByHandle(changes.GetHandle());
-            // If a wire bond with this handle is already known, it is reused and its properties
-            // are set again instead of creating a new one.
+            // The values are checked before anything is created or changed, so a rejected add
+            // leaves no trace.
+            var plan = PlanProperties(changes, changes.EnumeratePropertyValues().ToList());
+            if (plan.Rejected.Any())
+            {
+                LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\" because these properties were rejected: {string.Join(", ", plan.Rejected)}");
+                return;
+            }
+
+            // If a wire bond with this handle is already known, it is on the board. It is reused
+            // and its properties are set again instead of creating a new one.
+            var isNew = wirebond == null;
             if (wirebond == null)
             {
                 // Creating a wire bond needs IPCB_Board2Ex. For any other board the
@@ -99,10 +112,9 @@
                 wirebond.SetState_Board(DestinationBoard);
             }
 
-            var propValues = changes.EnumeratePropertyValues().ToList();
-            // When property setting fails, the method returns before the handle is set, the index
+            // When no property is applied, the method returns before the handle is set, the index
             // entry is written or AddPCBObject runs.
-            if (propValues.Any() && !SetWirebondProperties(changes, wirebond, propValues))
+            if (plan.Values.Any() && !ApplyPlan(changes, wirebond, plan))
             {
                 LogWithCallback(changes, false, "UnknownError", $"Cannot add \"{changes.GetDisplayText()}\"");
                 return;
@@ -113,7 +125,11 @@
             wirebond.SetHandle(changes.GetHandle());
             wirebondDict[changes.GetHandle()] = wirebond;
 
-            DestinationBoard.AddPCBObject(wirebond);
+            // A reused wire bond is on the board already and must not be inserted a second time.
+            if (isNew)
+            {
+                DestinationBoard.AddPCBObject(wirebond);
+            }
 
             HasModifications = true;
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" added");
@@ -130,6 +146,9 @@
 
             // The object found through the handle index is removed from the board by reference.
             DestinationBoard.RemovePCBObject(wirebond);
+            // Without its index entry the handle is unknown to later differences: an update no
+            // longer reaches the removed object, and an add creates a new one.
+            wirebondDict.Remove(changes.GetHandle());
 
             HasModifications = true;
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" removed");
@@ -144,10 +163,16 @@
                 return;
             }
 
-            // As with adds, only changed properties are applied, converted from differences into
-            // plain property values for the shared setter routine.
-            var propDiffValues = changes.EnumeratePropertyDifferences().ConvertToPropertyValues().ToList();
-            if (propDiffValues.Any() && !SetWirebondProperties(changes, wirebond, propDiffValues))
+            // Only changed properties are applied, converted from differences into plain property
+            // values. As with adds, they are all checked before the first one is set.
+            var plan = PlanProperties(changes, changes.EnumeratePropertyDifferences().ConvertToPropertyValues().ToList());
+            if (plan.Rejected.Any())
+            {
+                LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\" because these properties were rejected: {string.Join(", ", plan.Rejected)}");
+                return;
+            }
+
+            if (plan.Values.Any() && !ApplyPlan(changes, wirebond, plan))
             {
                 LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\"");
                 return;
@@ -157,6 +182,33 @@
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" updated");
         }
 
+
+        /// <summary>
+        /// The property values of one difference after checking. Nothing reaches a wire bond until
+        /// the setters run, so a plan with rejected properties can simply be dropped.
+        /// </summary>
+        private sealed class PropertyPlan
+        {
+            public PropertyPlan(IReadOnlyCollection<ICMP_PropertyValue> values)
+            {
+                Values = values;
+            }
+
+            /// <summary>
+            /// Every value of the difference, including those left to SetBaseProperties.
+            /// </summary>
+            public IReadOnlyCollection<ICMP_PropertyValue> Values { get; }
+
+            /// <summary>
+            /// The setters of the accepted values, in the order of the difference.
+            /// </summary>
+            public List<Action<IPCB_Wirebond>> Setters { get; } = new();
+
+            /// <summary>
+            /// The names of the properties whose value was rejected.
+            /// </summary>
+            public List<string> Rejected { get; } = new();
+        }
 
         private void SetStart(IPCB_Track track, int x, int y)
         {
@@ -173,10 +225,10 @@
         }
 
 
-        private bool SetTemplate(ICMP_ObjectDifference changes, IPCB_Wirebond wirebond, string templateId)
+        private bool PlanTemplate(ICMP_ObjectDifference changes, PropertyPlan plan, string templateId)
         {
             // An unknown ID and a missing templates manager both give null. Either one logs
-            // InvalidArgument and returns false, and the wire bond keeps its current template.
+            // InvalidArgument and returns false, and the plan gets no template setter.
             var template = templateManager?.GetTemplateByID(templateId);
             if (template == null)
             {
@@ -185,66 +237,75 @@
                 return false;
             }
 
-            wirebond.SetState_WirebondTemplate(template);
+            plan.Setters.Add(target => target.SetState_WirebondTemplate(template));
 
             return true;
         }
 
-        private bool SetWirebondProperties(ICMP_ObjectDifference changes, IPCB_Wirebond wirebond, IEnumerable<ICMP_PropertyValue> propertyValues)
-        {
-            if (!propertyValues.Any())
-            {
-                return false;
-            }
-
+        private PropertyPlan PlanProperties(ICMP_ObjectDifference changes, IReadOnlyCollection<ICMP_PropertyValue> propertyValues)
+        {
+            var plan = new PropertyPlan(propertyValues);
+
+            // The conversion helpers hand over the converted value, which is kept in a setter here
+            // and written to the wire bond only by ApplyPlan.
+            foreach (var propValue in propertyValues)
+            {
+                var propName = propValue.GetName() ?? string.Empty;
+                switch (propName)
+                {
+                    case "Diameter":
+                        if (!SetCoordValue(changes, propValue, value => plan.Setters.Add(target => target.SetState_Width(value))))
+                            plan.Rejected.Add(propName);
+                        break;
+                    case "Start":
+                        if (!SetLocation(changes, propValue, (x, y) => plan.Setters.Add(target => SetStart(target, x, y))))
+                            plan.Rejected.Add(propName);
+                        break;
+                    case "End":
+                        if (!SetLocation(changes, propValue, (x, y) => plan.Setters.Add(target => SetEnd(target, x, y))))
+                            plan.Rejected.Add(propName);
+                        break;
+                    case "TemplateID":
+                        // The raw value is passed as the template ID, and an ID the manager
+                        // doesn't know counts as a rejected property.
+                        if (!PlanTemplate(changes, plan, propValue.GetValue()!))
+                            plan.Rejected.Add(propName);
+                        break;
+                    case "UniqueId":
+                    // These names are passed over, neither accepted nor rejected, so they don't
+                    // reach the default branch and log NotImplemented.
+                    case "Layer":
+                    case "Net":
+                    case "UnionIndex":
+                    case "IsTearDrop":
+                        break;
+
+                    default:
+                        // An unsupported name is logged but doesn't block the other properties.
+                        LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
+                        break;
+                }
+            }
+
+            return plan;
+        }
+
+        private bool ApplyPlan(ICMP_ObjectDifference changes, IPCB_Wirebond wirebond, PropertyPlan plan)
+        {
             wirebond.BeginModify();
             try
             {
-                // Whatever SetBaseProperties applies counts as at most one update. The loop below
-                // still walks every value, including names that the base step may have handled.
-                int updateCounter = (SetBaseProperties(changes, wirebond, propertyValues) ? 1 : 0);
-
-                foreach (var propValue in propertyValues)
+                // The base step gets every value and picks the ones it handles.
+                var anyApplied = SetBaseProperties(changes, wirebond, plan.Values);
+
+                foreach (var setter in plan.Setters)
                 {
-                    var propName = propValue.GetName() ?? string.Empty;
-                    switch (propName)
-                    {
-                        case "Diameter":
-                            if (SetCoordValue(changes, propValue, value => wirebond.SetState_Width(value)))
-                                updateCounter++;
-                            break;
-                        case "Start":
-                            if (SetLocation(changes, propValue, (x, y) => SetStart(wirebond, x, y)))
-                                updateCounter++;
-                            break;
-                        case "End":
-                            if (SetLocation(changes, propValue, (x, y) => SetEnd(wirebond, x, y)))
-                                updateCounter++;
-                            break;
-                        case "TemplateID":
-                            // The raw value is passed as the template ID, and an ID the manager
-                            // doesn't know counts as a failed property.
-                            if (SetTemplate(changes, wirebond, propValue.GetValue()!))
-                                updateCounter++;
-                            break;
-                        case "UniqueId":
-                        // These names are passed over without counting, so they don't reach the
-                        // default branch and log NotImplemented.
-                        case "Layer":
-                        case "Net":
-                        case "UnionIndex":
-                        case "IsTearDrop":
-                            break;
-
-                        default:
-                            LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
-                            break;
-                    }
+                    setter(wirebond);
+                    anyApplied = true;
                 }
 
-                // For example, a Diameter that applies plus an unknown TemplateID, with no base
-                // property applied, gives 1, so the method still returns true.
-                return updateCounter > 0;
+                // False means that neither the base step nor a setter had anything to apply.
+                return anyApplied;
             }
             finally
             {
